Code that needs a default price band, such as the supplier export, gets the key of whichever band the price book happens to list first. CRM is told which band is the standard one, yet the default can be a different band, so records can end up tied to the wrong prices. The default should be the standard band wherever it sits in the list, and the first listed band only when there is no standard one. A band without a key must never be chosen. If no band has a key, the call should fail with a clear message. An empty price book should fail as it does today.

GetAnyPriceBandPrimaryKey builds a new collection, reads First from it, and returns the key of that band. The only question it asks is whether there is a band at all. Nothing in it looks at what kind of band it has picked, so the answer depends entirely on the order in which the collection reports its contents.

That would be harmless if the key were only used to prove that bands exist, but it is used as a real reference. The supplier code assigns the result straight to erpPricingListId, so the chosen band becomes the price list connected with a supplier. An arbitrary pick there is a business decision made by accident.

The price book already holds the information needed for a better pick. ProcessEntity sends ThisIsTheStandardBand to CRM under the name IsStandardBand, so the receiving side knows which band is the standard one. The same class then hands out a default that ignores the flag. I want both halves to agree: the band announced as standard is also the band given to anyone who asks for a default.

Take a price book with two bands, where Trade has key 7 and is reported first, and Standard has key 3 and carries the flag. Today First yields Trade and the method returns 7. With the new selection, Trade is remembered as a fallback, the loop goes on to Standard, sees the flag, and the method returns 3. If the order is reversed, both versions return 3, which shows that the present result is right only when the order happens to help.

The obvious way to find the standard band is a filtered query on the collection. I decide against it because the comment at the top of the try block says that Find fails in environments with locales where Filter objects are not valid. A filter on the flag would bring that failure back. Walking the unfiltered collection and testing the property in memory respects that constraint, and a price book probably holds few enough bands for the walk to be cheap.

Another option is a separate method for the standard band, leaving this one alone. That would leave the supplier code on the arbitrary pick until somebody changed it as well, and it would give two answers to the question of which band is the default. Keeping the existing name and signature means the present call compiles as it is and receives the better answer. The name still says "any", so the documentation comment has to spell out the preference.

A price book may have no band flagged as standard, and I do not want that to become an error, because a default can still be given. The selection therefore starts with the band that First reports as its fallback. If Trade with key 7 is first and no band carries the flag, the method returns 7 today and returns 7 afterwards. Seeding the fallback from First, and not from the first step of the loop, keeps this true even if enumeration were to use another order.

Keys need some care too. ProcessEntity tests PrimaryKey.IsNull before it reads the value, so this class already treats a band without a key as possible. GetAnyPriceBandPrimaryKey makes no such test and reads PrimaryKey.Value directly. For a band without a key that probably gives null or some other unusable value, which is no good as a reference. I skip such bands both as the standard choice and as the fallback, so a flagged band with no key does not win over an ordinary band that has one.

That leaves the case where bands exist but none has a key. The existing message, "No Price bands are defined.", would be untrue there, so I give the case its own exception saying that none of the defined bands has a primary key. This is a change a caller can notice: the method now throws where it used to return whatever the null key held. I think stopping is right, since the alternative is a supplier pointing at nothing. The empty price book keeps its current check, exception type and text.

The null-key test is now needed in three spots: for the fallback, for each candidate, and in ProcessEntity. I put it in one small private helper and let ProcessEntity use it too, so the class has a single notion of a band that can be referred to. The condition there is the same as before, so a band without a key is still sent with an empty PrimaryKey entry. A short comment beside the IsStandardBand entry records that the same flag drives the default, because someone changing one should think of the other.

If several bands were flagged, the loop would return the first flagged one that has a key. The price book probably allows only one standard band, so I do not add a tie-break or an error for it. When the selection settles for a fallback, it writes a debug line with the name of the band used. Without it, a price book that lacks a standard band would look the same from outside as one where everything is in order.

The selection relies on two things from the price book library: that the collection can be enumerated with foreach after First has been read, and that ThisIsTheStandardBand is a plain boolean. Both are probably so, given how collections and flags of this kind are normally used, but a build and one run against a real price book should confirm them. I type the parameter as PersistentObjectCollection, which the EntityCollection override already shows to be a valid type for this collection, and that also avoids the clash between this class's own name and the collection's.

Tests should pin down the order of preference. A flagged band in second place must win over an unflagged first one, giving 3 and not 7 in my example. With no flag anywhere, the first band's key must come back. A first band without a key must be passed over for a later one that has a key, and a flagged band without a key must not be chosen. Bands that all lack keys must raise the new message, and an empty price book must still raise the old one.

@@ -3,7 +3,9 @@
  * sent to CRM. The overrides give the base class the delete-log message, a fresh PriceBands
  * collection, the OpLock field name, the configuration file and the entity name. ProcessEntity
  * turns one PriceBand into an ERPData record that carries its OpLock. GetAnyPriceBandPrimaryKey
- * returns the key of the first band the collection yields.
+ * returns the key to use where a record needs a default price band. That is the key of the
+ * standard band, or of the first band that has a key when there is no standard band. The choice
+ * is made in memory by SelectPriceBand, without filters on the collection.
  */
 using System;
 using MideRio.Integration.CRM;
@@ -43,8 +45,14 @@
         protected override string ConfigurationFileName { get { return CONFIGURATIONFILENAME; } }
 
         /// <summary>
-        /// Get a primary key for any price band
-        /// </summary>
+        /// Get the primary key of the price band to use as a default
+        /// </summary>
+        /// <remarks>
+        /// The standard band is preferred wherever it stands in the collection. If no band is
+        /// marked as standard, the first band is used. Bands without a primary key are never
+        /// chosen, because nothing could refer to them. An exception is thrown if there are no
+        /// bands, or if none of them has a primary key.
+        /// </remarks>
         /// <returns><see cref="System.Int32"/></returns>
         public object GetAnyPriceBandPrimaryKey()
         {
@@ -58,12 +66,17 @@
                 // Filter objects are not valid
                 MideRio.PriceBook.PriceBands priceBands = new MideRio.PriceBook.PriceBands();
                 // Takes First straight from a new collection without adding filters or calling
-                // Find, so the result is whichever band the collection reports first. If there is
-                // no band at all, the check below turns that into an exception.
-                priceBand = priceBands.First as PriceBand;
+                // Find. If there is no band at all, the check below turns that into an exception.
+                PriceBand firstBand = priceBands.First as PriceBand;
+
+                if (firstBand == null)
+                    throw new Exception("No Price bands are defined.");
+
+                // The standard band is looked for in memory, again to stay clear of filters.
+                priceBand = SelectPriceBand(priceBands, firstBand);
 
                 if (priceBand == null)
-                    throw new Exception("No Price bands are defined.");
+                    throw new Exception("None of the defined Price bands has a primary key.");
 
                 retVal = priceBand.PrimaryKey.Value;
 
@@ -78,6 +91,56 @@
                 // logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Chooses the price band to use as a default. The standard band wins, otherwise the first
+        /// band that has a primary key is taken.
+        /// </summary>
+        /// <param name="priceBands">All price bands, without filters</param>
+        /// <param name="firstBand">The band the collection reports first</param>
+        /// <returns>The chosen band, or null if no band has a primary key</returns>
+        private PriceBand SelectPriceBand(PersistentObjectCollection priceBands, PriceBand firstBand)
+        {
+            // The band reported by First is the preferred fallback, whatever order the loop
+            // below runs in.
+            PriceBand fallbackBand = HasPrimaryKey(firstBand) ? firstBand : null;
+
+            foreach (PriceBand candidate in priceBands)
+            {
+                // Even the standard band is of no use as a default if it has no key.
+                if (!HasPrimaryKey(candidate))
+                {
+                    continue;
+                }
+
+                if (candidate.ThisIsTheStandardBand)
+                {
+                    return candidate;
+                }
+
+                if (fallbackBand == null)
+                {
+                    fallbackBand = candidate;
+                }
+            }
+
+            if (fallbackBand != null)
+            {
+                Logger.GetLogger().Debug(string.Format("No standard price band with a primary key found, using PriceBand Name: {0}", fallbackBand.Name));
+            }
+
+            return fallbackBand;
+        }
+
+        /// <summary>
+        /// Tells whether other records can refer to a price band by its primary key
+        /// </summary>
+        /// <param name="priceBand">The price band to check</param>
+        /// <returns>True if the primary key is set</returns>
+        private static bool HasPrimaryKey(PriceBand priceBand)
+        {
+            return !priceBand.PrimaryKey.IsNull;
         }
 
         /// <summary>
@@ -111,7 +174,7 @@
 
                 // A band with a null key is still sent, with an empty string as its PrimaryKey
                 // entry.
-                if (!priceBand.PrimaryKey.IsNull)
+                if (HasPrimaryKey(priceBand))
                 {
                     priceBandId = priceBand.PrimaryKey.Value.ToString();
                 }
@@ -123,6 +186,8 @@
                 erpData.DataList.Add("PrimaryKey", priceBandId);
                 erpData.DataList.Add("Name", priceBandName);
                 erpData.DataList.Add("Description", priceBand.Description);
+                // SelectPriceBand goes by the same flag, so the band CRM knows as the standard one
+                // is also the default that GetAnyPriceBandPrimaryKey gives out.
                 erpData.DataList.Add("IsStandardBand", priceBand.ThisIsTheStandardBand);
 
                 base.ProcessAdditionalFields(priceBand, erpData, EntityName);
